Changing anything about an existing plan means walking through all three wizard steps. Someone who only wants to adjust the schedule, or swap one folder, still has to click Next through every page before Finish appears. For plans that already have a name, the wizard should let the user finish from the locations or schedule page. Those pages should keep the checks they apply today: the locations must pass validation and the plan must still have a non-blank name. New, unnamed plans should behave exactly as now and still lead the user to the name page.

Today the wizard has a single forward button, btn_Next. ShowStep moves int_Step between 0 and 2 and relabels that button "Finish" only on step 2. btn_Next_Click does three things. On step 0 it runs obj_SelectFolders.ValidateItems and stops if the message is non-empty. On steps 0 and 1 it advances. On step 2 it copies arr_Items, the scheduler's GetSchedule result and the trimmed name into obj_Job, then sets DialogResult to OK and closes. So the only way to write a plan back is through step 2. That is sensible for a brand new plan, which has no name yet. For an existing plan it is just clicking.

I want a second Finish button that appears on steps 0 and 1, but only when the plan arrived with a name. The wizard already supports editing an existing plan. Load fills txt_Name from obj_Job.Name, feeds the scheduler from obj_Job.Schedule and gives the locations step clones of the current locations. When the name is already there, nothing on step 2 is required of the user. When it is missing, step 2 is where the plan gets one, so an unnamed plan must still be led there.

The code suggests a tempting alternative: relabel btn_Next itself as "Finish" when editing, or make it jump straight to saving. I reject that. btn_Next is public, and the locations step flips btn_Next.Enabled directly. Tests assert that its text becomes "Finish" after clicking through. Its meaning as "advance one step" is relied on. A separate button leaves all of that untouched. Someone who wants to review every page can still use Next exactly as before.

The new button goes at (168, 462), left of Back, which sits at 249. It joins the bottom-right anchoring loop so the resize that fits the form around the steps carries it along with the others. It is created with Visible set to false, because the constructor cannot yet know whether the plan is named. Callers assign obj_Job after construction, as the object-initializer uses do.

Deciding whether early finishing is allowed happens in Load, before txt_Name.Text is assigned. The order matters. Assigning the text fires TextChanged, which sets btn_Next.Enabled, and that in turn refreshes the new button. The flag must already hold its final value when that happens. I compute it as whether obj_Job.Name, treated as empty when null, trims to something non-empty. That matches the wizard's existing rule that whitespace-only names count as empty.

Visibility and enabled state are computed in one small method that runs from two places. The first is the end of ShowStep, after the step-specific branches have set btn_Next. The second is btn_Next's EnabledChanged event. Visibility is the flag and int_Step below 2. On step 2, Next is already Finish, so a second button there would be redundant. Enabled is btn_Next.Enabled combined with a non-blank trimmed name. Tying it to btn_Next.Enabled means the early Finish obeys the same gate as moving forward. On step 0 that gate is whatever the locations step decided. On step 1 it is always true, because ShowStep sets it so. The name condition covers a user who blanks the name on step 2 and then goes Back.

That back-navigation case needs tracing. Say the user clears the name on step 2, so Next is disabled there, and then clicks Back. ShowStep(1) sets btn_Next.Enabled to true, and the refresh at the end of ShowStep sees the empty name and disables Finish. Going back again to step 0 leaves btn_Next as it was, since step 0 has no branch. The refresh still disables Finish because of the name. The user has to return to step 2 and type a name, so a plan can never be saved nameless.

The EnabledChanged hook is what keeps step 0 correct. The locations control enables and disables frm_Parent.btn_Next as its contents change. Without the event, the early Finish would keep a stale state until the next ShowStep. The event only fires on an actual change. When Enabled is already true and stays true, nothing is missed, because the value the refresh would compute is unchanged apart from the name. While the new button is visible, the name cannot be edited, since the name box lives on step 2.

To avoid duplicating logic, I split btn_Next_Click. The location check becomes a method that shows the same MessageBox with the same caption and icon and returns whether the check passed. The write-back becomes a method that assigns Locations, Schedule and the trimmed Name, sets OK and closes. btn_Next_Click keeps its order: validate on step 0, advance below 2, otherwise save. The new click handler validates only when on step 0, then saves. Finishing from step 0 skips the transition where the check normally runs, so it has to run there too. Finishing from step 1 needs no check, because reaching step 1 already required passing it, and step 1 has no way to edit locations.

The saved result from an early Finish is the same as clicking Next through to Finish without touching anything. The scheduler was loaded in Load from the plan's schedule, or kept its own initial settings when there was none. The name box holds the plan's name. arr_Items holds the edited clones. Take a plan named "Nightly" with two locations where the user only changes the schedule. Today that takes Next, Next, Finish, and obj_Job ends up with the new schedule and the name "Nightly". With the new button it takes Next and then Finish on step 1, and obj_Job ends up identical. Cancel is still the only other way out, and it still writes nothing.

For a new plan, obj_Job.Name is probably empty. MainForm's new-plan path and the blank constructor both start from a fresh SyncPlan. The flag stays false, the extra button never shows, and the wizard behaves exactly as it does now. The existing tests rely on btn_Next's text reading "Finish" after clicking through, and on its enabled state for a plan with unreachable and reachable locations. None of that changes, because btn_Next's own logic is untouched.

The file header and the comment on the step-0 check both describe when things happen. The header says obj_Job is written only when Finish is clicked; I extend it to say Finish can now be clicked early on a named plan. The step-0 comment says the check runs only when leaving step 0; it now also runs when finishing early from step 0, and the new handler's comment says so. The new fields get summaries in the same style as int_Step's.

A test should pin down several things. Open a named plan and confirm the early Finish is visible on step 0. Click it and confirm DialogResult is OK and the plan keeps its name. Open a blank wizard and confirm the button stays hidden. Step forward to 2, clear the name, go back to 1, and confirm the button is disabled. Finally, finish from step 0 with invalid locations and confirm the plan's locations are not replaced.

@@ -3,7 +3,8 @@
  * steps sit at the same place, and ShowStep only toggles which one is visible, using int_Step as
  * the shared position that the Back and Next buttons move. The caller sets obj_Job before
  * ShowDialog, because Load reads it. The steps work on copies and defaults, and obj_Job is written
- * only when Finish is clicked, so Cancel leaves it unchanged.
+ * only when Finish is clicked, either on the last step or early from the first two when the plan
+ * already has a name, so Cancel leaves it unchanged.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,16 @@
         private Panel pnl_Name;
         private TextBox txt_Name;
         /// <summary>
+        /// Finishes from the locations or schedule step without walking through the rest. Shown
+        /// only for a plan that already had a name when the form loaded.
+        /// </summary>
+        private Button btn_Finish;
+        /// <summary>
+        /// Set in Load when obj_Job arrives with a non-blank name, so a brand new plan still has
+        /// to reach the name step.
+        /// </summary>
+        private bool bool_CanFinishEarly;
+        /// <summary>
         /// 0 is locations, 1 is schedule, 2 is name. ShowStep indexes its title array with it, so
         /// it must stay within 0 to 2; Back is disabled at 0 and Next stops at 2.
         /// </summary>
@@ -60,9 +71,14 @@
             this.btn_Back.Click += delegate { this.ShowStep(this.int_Step - 1); };
             this.btn_Next = new Button { Text = "Next >", Location = new Point(330, 462) };
             this.btn_Next.Click += new EventHandler(this.btn_Next_Click);
+            // Left of Back and hidden until Load knows whether the plan already has a name.
+            this.btn_Finish = new Button { Text = "Finish", Location = new Point(168, 462), Visible = false };
+            this.btn_Finish.Click += new EventHandler(this.btn_Finish_Click);
+            // The locations step and the name box both drive Next, and the early Finish follows it.
+            this.btn_Next.EnabledChanged += delegate { this.UpdateFinishButton(); };
             Button btn_Cancel = new Button { Text = "Cancel", Location = new Point(411, 462), DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { this.lbl_Title, this.btn_Back, this.btn_Next, btn_Cancel });
-            foreach (Button btn in new Button[] { this.btn_Back, this.btn_Next, btn_Cancel })
+            this.Controls.AddRange(new Control[] { this.lbl_Title, this.btn_Back, this.btn_Next, this.btn_Finish, btn_Cancel });
+            foreach (Button btn in new Button[] { this.btn_Back, this.btn_Next, this.btn_Finish, btn_Cancel })
                 btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Width is the right edge of the wider step plus a 15-pixel margin, and height is the
             // lower bottom edge plus 55 for the button row. The buttons were anchored bottom-right
@@ -90,6 +106,8 @@
                 // Without a schedule the scheduler keeps its own initial settings.
                 this.obj_Scheduler.SetSchedule(this.obj_Job.Schedule);
             }
+            // Decided before the name box is filled, since filling it already updates the buttons.
+            this.bool_CanFinishEarly = (this.obj_Job.Name ?? "").Trim() != "";
             this.txt_Name.Text = this.obj_Job.Name;
             // Added only now: the first step fills its list and sets Next when it loads.
             this.Controls.AddRange(new Control[] { this.obj_SelectFolders, this.obj_Scheduler, this.pnl_Name });
@@ -116,20 +134,16 @@
                 this.btn_Next.Enabled = this.txt_Name.Text.Trim() != "";
                 this.txt_Name.Focus();
             }
+            this.UpdateFinishButton();
         }
 
         private void btn_Next_Click(object sender, EventArgs e)
         {
-            if (this.int_Step == 0)
+            // Checked when leaving step 0, here or by the early Finish; a failed check keeps the
+            // wizard where it is.
+            if (this.int_Step == 0 && !this.ValidateLocations())
             {
-                // Checked only when leaving step 0; any non-empty message blocks the move and is
-                // shown as it stands.
-                string str_Error = this.obj_SelectFolders.ValidateItems();
-                if (str_Error != "")
-                {
-                    MessageBox.Show(str_Error, "Plan Locations", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                return;
             }
             // From steps 0 and 1 the button only advances, and from step 2 it acts as Finish.
             if (this.int_Step < 2)
@@ -137,6 +151,42 @@
                 this.ShowStep(this.int_Step + 1);
                 return;
             }
+            this.SavePlan();
+        }
+
+        private void btn_Finish_Click(object sender, EventArgs e)
+        {
+            // Finishing early from step 0 skips the move to step 1, so the locations are checked
+            // here instead; step 1 was only reachable after that check passed.
+            if (this.int_Step == 0 && !this.ValidateLocations())
+            {
+                return;
+            }
+            this.SavePlan();
+        }
+
+        private void UpdateFinishButton()
+        {
+            // On step 2 Next is already Finish, so the extra button only shows on steps 0 and 1.
+            this.btn_Finish.Visible = this.bool_CanFinishEarly && this.int_Step < 2;
+            // It needs what Next needs on the current step, and a name to save.
+            this.btn_Finish.Enabled = this.btn_Next.Enabled && this.txt_Name.Text.Trim() != "";
+        }
+
+        private bool ValidateLocations()
+        {
+            // Any non-empty message blocks the move and is shown as it stands.
+            string str_Error = this.obj_SelectFolders.ValidateItems();
+            if (str_Error != "")
+            {
+                MessageBox.Show(str_Error, "Plan Locations", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        private void SavePlan()
+        {
             // The edited copies replace the plan's locations only now, along with the schedule and
             // the trimmed name.
             this.obj_Job.Locations = this.obj_SelectFolders.arr_Items;
